JNSubClassModel is declared next to the samples, but neither JNSimpleObjectSample nor JNBsonSample ever sends one through Json.NET. Both read their result back as the base model, so a reader learns nothing about whether the extra string on a subclass survives.

Please add a SubClassSample method to each of the two classes. It should round-trip a JNSubClassModel in that class's format and log the inherited StringValue, then SubClassStringValue, from the model that was read back. The BSON one should log its Base64 first, as today. What the existing Sample methods log must not change.

JNSubClassModel derives from JNSimpleObjectModel and adds one property, SubClassStringValue. In an examples file, that type is there to show how inheritance behaves under serialization. The two places that read a model back do not show it: the JSON sample calls DeserializeObject with JNSimpleObjectModel, and the BSON sample calls Deserialize with the same type. The subclass is described but never demonstrated.

The gap matters because the answer is not obvious. Json.NET writes the properties of the runtime type, so a subclass instance puts its extra string in the output whichever way it is passed. On reading, it builds the type it is asked for, and by default it ignores members that type does not have. Someone who copies the present read call and feeds it subclass data gets no exception, only a base object with the extra value gone.

Take a JNSubClassModel whose StringValue is "Sub Class Object" and whose SubClassStringValue is "Sub Class Value". Put through the present JSON lines, the string holds both values, but the result is a JNSimpleObjectModel: StringValue is right, and there is no SubClassStringValue to ask for. With the new lines the same model comes back as a JNSubClassModel, and the sample logs "Sub Class Object" and then "Sub Class Value".

The fixed target type is what ties each round trip to the base model, so that is what I want to loosen. I move the round trip of each class into a private generic RoundTrip method, constrained to JNSimpleObjectModel, and let both the existing Sample and the new SubClassSample call it. The type argument is inferred from the variable passed in, so a JNSubClassModel variable gives a JNSubClassModel back without a cast.

I could instead copy the whole round trip into each new method. For JSON that would be only two statements, but for BSON it would repeat the stream handling and the comments that explain it, and the two copies could drift apart. Another route is to have Json.NET embed type names in the data and keep reading as the base type. That changes the written format and teaches a different topic, so asking for the concrete type is the simpler lesson here.

I keep one helper per class and do not share a common one. The two classes are meant to be read separately, each showing one format from start to finish, and the bodies have little in common beyond their signature. Private methods also keep the public surface to the one new method on each class.

Existing output has to stay exactly as it is. The program's tests expect the JSON sample to print just 4, and they split the BSON sample's output into lines, so an extra log line in either Sample could break them. The JSON Sample still logs only IntList.Count. In the BSON class, the Base64 log stays inside the round trip and therefore still comes before the StringValue that Sample logs once the call returns.

The BSON Sample checks for a null result before it reads a property. That check belongs to the code that uses the result, so it moves with the logging into Sample, and SubClassSample gets the same check. RoundTrip simply returns what the serializer produced. The JSON Sample reads its result without such a check today, and I leave it that way and write its new neighbour in the same manner.

One edge case comes with inference. If somebody later holds a JNSubClassModel in a JNSimpleObjectModel variable and passes that to RoundTrip, the type argument is the base type and the extra string is dropped on reading. Both new methods declare the variable as JNSubClassModel, so they are not affected. Since this is the very point the samples should make, I state it in the summary on SubClassStringValue, where a reader of the model will meet it.

I do not set ObjectType in the new samples. The value used beside the JSON round trip is JNObjectType.BaseClass, which would be a misleading label on a subclass instance. The enum probably has a better fitting member, but that still has to be checked where it is declared. Left alone, the property holds the enum's default value and goes through the round trip like any other, and nothing in the new methods logs it.

The opening comment of the file describes what the models hold and ends with the subclass adding one more string. I extend it there to say that each class also has a SubClassSample. The comment about the byte array being declared outside both using blocks remains correct, because the writing and reading blocks stay together in the one method.

A test should pin down the new output by line. For JSON, SubClassSample should print exactly two lines, "Sub Class Object" and "Sub Class Value". For BSON it should print three: a Base64 line, then the same two strings. I would compare the two strings exactly and only check that the first BSON line is valid Base64, since its precise content depends on how the serializer orders the properties. The existing checks on both Sample methods should pass untouched, which confirms that the move into RoundTrip changes nothing for present callers.

@@ -3,7 +3,8 @@
  * serializes it to a JSON string and reads it back. JNBsonSample writes it as BSON into a memory
  * stream, logs those bytes as Base64, and then deserializes a new model from a second stream over
  * the same bytes. The model holds an int, a float, a string, a list of ints and a JNObjectType
- * value, and JNSubClassModel adds one more string.
+ * value, and JNSubClassModel adds one more string. Each sample class also has a SubClassSample
+ * method that round-trips a JNSubClassModel in the same format and logs that added string.
  */
 using System;
 using System.IO;
@@ -26,11 +27,34 @@
                 ObjectType = JNObjectType.BaseClass
             };
 
+            JNSimpleObjectModel newModel = RoundTrip(model);
+            // The list survives the round trip, so this logs 4 for the four values set above.
+            Debug.Log(newModel.IntList.Count);
+        }
+
+        public void SubClassSample()
+        {
+            JNSubClassModel model = new JNSubClassModel()
+            {
+                IntValue = 7,
+                FloatValue = 1.25f,
+                StringValue = "Sub Class Object",
+                IntList = new List<int> { 1, 2, 3 },
+                SubClassStringValue = "Sub Class Value"
+            };
+
+            JNSubClassModel newModel = RoundTrip(model);
+            // One inherited value and the one that only the subclass declares.
+            Debug.Log(newModel.StringValue);
+            Debug.Log(newModel.SubClassStringValue);
+        }
+
+        // Reads the JSON back as T, the declared type of the model that was passed in.
+        private static T RoundTrip<T>(T model) where T : JNSimpleObjectModel
+        {
             string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(model);
 
-            JNSimpleObjectModel newModel = Newtonsoft.Json.JsonConvert.DeserializeObject<JNSimpleObjectModel>(jsonString);
-            // The list survives the round trip, so this logs 4 for the four values set above.
-            Debug.Log(newModel.IntList.Count);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(jsonString);
         }
     }
 
@@ -47,6 +71,38 @@
                 ObjectType = JNObjectType.BaseClass
             };
 
+            JNSimpleObjectModel newModel = RoundTrip(model);
+
+            // Checks for a null result before reading a property from it.
+            if (newModel != null)
+            {
+                Debug.Log(newModel.StringValue);
+            }
+        }
+
+        public void SubClassSample()
+        {
+            JNSubClassModel model = new JNSubClassModel()
+            {
+                IntValue = 7,
+                FloatValue = 1.25f,
+                StringValue = "Sub Class Object",
+                IntList = new List<int> { 1, 2, 3 },
+                SubClassStringValue = "Sub Class Value"
+            };
+
+            JNSubClassModel newModel = RoundTrip(model);
+
+            if (newModel != null)
+            {
+                Debug.Log(newModel.StringValue);
+                Debug.Log(newModel.SubClassStringValue);
+            }
+        }
+
+        // Logs the BSON as Base64 on the way and reads it back as T, the declared type of the model.
+        private static T RoundTrip<T>(T model) where T : JNSimpleObjectModel
+        {
             // Declared outside both using blocks so the bytes captured while writing are still in
             // scope for the reading block below.
             byte[] encodedData = new byte[0];
@@ -66,7 +122,7 @@
                 Debug.Log(base64);
             }
 
-            JNSimpleObjectModel newModel;
+            T newModel;
 
             // A fresh stream is opened over the captured bytes because the writing stream has
             // already been disposed.
@@ -75,15 +131,11 @@
                 using (Newtonsoft.Json.Bson.BsonReader reader = new Newtonsoft.Json.Bson.BsonReader(stream))
                 {
                     Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
-                    newModel = serializer.Deserialize<JNSimpleObjectModel>(reader);
+                    newModel = serializer.Deserialize<T>(reader);
                 }
             }
 
-            // Checks for a null result before reading a property from it.
-            if (newModel != null)
-            {
-                Debug.Log(newModel.StringValue);
-            }
+            return newModel;
         }
     }
 
@@ -102,7 +154,8 @@
     public class JNSubClassModel : JNSimpleObjectModel
     {
         /// <summary>
-        /// Adds one string on top of every field inherited from JNSimpleObjectModel.
+        /// Adds one string on top of every field inherited from JNSimpleObjectModel. It is kept
+        /// only when the data is read back as JNSubClassModel; reading as the base type drops it.
         /// </summary>
         public string SubClassStringValue { get; set; }
     }
